When the working mode or the custom connection string changes while a read, existence check or delete is still running, the object store can mix the two modes within that one call. A file that exists on local disk may be reported as missing, a delete may finish while leaving the local copy behind, and a call may even fail with a null reference. Each operation should work from start to finish with the stores that applied when it began, and a change should count from the next call. Results when the mode does not change must stay as they are.

The store decides where to go through UseMySql, which combines DataLite.IsMySQL with a check that DatabaseConfig.CustomConnectionString is filled in. Current and Fallback are both computed properties on top of it, so every mention of either one evaluates the condition again. The comment on UseMySql presents that as a feature: a mode change takes effect at the next call without rebuilding the store. What the code really gives is a change that takes effect at the next property access, and in three methods that can fall in the middle of a call.

OpenReadAsync, ExistsAsync and DeleteAsync share one shape. They await something on Current, then test Fallback against null, then call a method on Fallback. That is three evaluations of the mode in one operation, with an await between the first and the second. The await covers a database round trip when MySQL is active, so the window is not purely theoretical. The store is registered as a singleton in MauiProgram, so one instance lives through any mode change the application makes. I infer that such changes happen at run time, because the existing comment is written for exactly that case.

Take a key docs/a.pdf that exists only on local disk, with MySQL active when OpenReadAsync starts. Current is _mysql and its lookup gives null. If the mode turns to local during that await, UseMySql is now false, Fallback is null, and the method returns null for a file that is sitting on disk. With the route fixed at the start, legacy is still _local after the await, so the same call goes on to the disk and returns the stream. ExistsAsync behaves the same way: false today in that sequence, true afterwards.

Delete is the worse case, because its effect lasts. Suppose docs/a.pdf is in both stores and MySQL is active. The row is deleted, the mode turns to local during the await, Fallback is null, and the task completes normally. The caller believes the key is gone, but the next ExistsAsync in local mode asks _local and finds it. With one route for the whole call, the local delete still runs. There is also a narrower race in all three methods: Fallback is read once for the null test and again for the call, so a change between those two reads dereferences null.

The smallest repair would be to copy Current and Fallback into locals at the top of each method. That removes the await from the problem, but the two properties would still be evaluated separately and could still disagree: _mysql from one read and null from the next. The two stores have to come out of a single evaluation. So I want one ResolveRoute method that reads UseMySql once and returns the pair, _mysql with _local or _local with null, in a small private Route struct. A tuple would work as well, but a named type gives the rule about the pair a place to be written down.

Fallback then has no reason to exist, and removing it means nobody can bring the mixed read back by accident. Current is still useful for members that touch a single store, such as Provider and PutAsync, where one evaluation is all there is. I keep it and define it as the primary of a freshly resolved route, so the choice of store is expressed in one place only. Neither a lock nor a stored field for the mode is needed: a lock here could not hold back whoever changes the static settings, and a stored field would lose the next-call behaviour.

The opposite direction deserves a check. If a call starts in local mode and MySQL becomes active during the await, today's Fallback becomes _local and the same store is asked a second time. With the fixed route legacy is null and the call ends after one lookup. Going on to MySQL instead would be a new kind of search, and I do not want it: the call belongs to the mode it began in. With a steady mode nothing differs, including the order of the stores and the fact that a failing primary delete stops before the second one.

One limit remains. UseMySql reads two separate settings, so a change that updates them one after the other can be caught halfway. The result is still one of the two valid pairs, which is enough here. How MySqlObjectStore itself reacts when the connection settings move under a running query is a matter for that class and still has to be checked there.

The comments need care, since the one on UseMySql promises something slightly different from what will hold, and the class summary should state the per-call rule. A test should use a local store double and change the mode while the first lookup is pending, then assert that the local copy is found, reported as existing, and removed by a delete. Two steady-mode cases should sit beside it: primary hit, and primary miss with a local hit. Because _mysql is constructed inside the class, such a test probably needs a reachable database or a seam that does not exist yet.

@@ -15,6 +15,9 @@
 ///
 /// Eski-anahtar fallback: PutAsync yalnız Current'a yazar. OpenRead/Exists'te Current'ta
 /// bulunamazsa diğer depoya düşer; DeleteAsync her iki depodan da siler.
+///
+/// Her çağrı depolarını başlangıçta bir kez belirler ve sonuna kadar onlarla çalışır; çağrı
+/// sürerken mod değişirse yeni mod bir sonraki çağrıda geçerli olur.
 /// </summary>
 public sealed class ModeRoutedObjectStore : IObjectStore
 {
@@ -28,44 +31,61 @@
     }
 
     /// <summary>
-    /// Both conditions are read on every access, so a mode or connection change takes effect at the
-    /// next call without rebuilding the store.
+    /// Both conditions are read once when an operation starts, so a mode or connection change takes
+    /// effect at the next call without rebuilding the store, and never halfway through a call.
     /// </summary>
     private bool UseMySql =>
         DataLite.IsMySQL && !string.IsNullOrWhiteSpace(DatabaseConfig.CustomConnectionString);
 
-    private IObjectStore Current => UseMySql ? _mysql : _local;
+    /// <summary>
+    /// The stores one operation works with, fixed for its whole duration. Legacy may hold keys written
+    /// before the switch to the database store; it is null when there is no second store to look in.
+    /// </summary>
+    private readonly record struct Route(IObjectStore Primary, IObjectStore? Legacy);
+
+    /// <summary>
+    /// Eski anahtar penceresi: canlı depoda yoksa diğer depoya bakılır.
+    /// An operation that may use both stores must call this once, before its first await, and keep
+    /// the result. Asking again later could pair the first store of one mode with the second store
+    /// of the other.
+    /// </summary>
+    private Route ResolveRoute() => UseMySql ? new Route(_mysql, _local) : new Route(_local, null);
+
+    /// <summary>For operations that touch one store only; the others keep a Route.</summary>
+    private IObjectStore Current => ResolveRoute().Primary;
     public string Provider => Current.Provider;
 
     public Task<StoredObject> PutAsync(string key, Stream content, string contentType, CancellationToken ct = default)
         => Current.PutAsync(key, content, contentType, ct); // Canlıda yeni çağrılar MySQL'e; SQLite'da yerel FS
 
-    /// <summary>Eski anahtar penceresi: canlı depoda yoksa diğer depoya bak.</summary>
-    private IObjectStore? Fallback => UseMySql ? _local : null;
-
     public async Task<Stream?> OpenReadAsync(string key, CancellationToken ct = default)
     {
-        var pri = await Current.OpenReadAsync(key, ct);
+        var (primary, legacy) = ResolveRoute();
+        var pri = await primary.OpenReadAsync(key, ct);
         if (pri != null) return pri;
         // Keys written before the switch to the database store are still served from local disk.
         // The live store is always tried first.
-        if (Fallback != null) return await Fallback.OpenReadAsync(key, ct);
+        if (legacy != null) return await legacy.OpenReadAsync(key, ct);
         return null;
     }
 
     public async Task<bool> ExistsAsync(string key, CancellationToken ct = default)
     {
-        if (await Current.ExistsAsync(key, ct)) return true;
-        if (Fallback != null) return await Fallback.ExistsAsync(key, ct);
+        var (primary, legacy) = ResolveRoute();
+        if (await primary.ExistsAsync(key, ct)) return true;
+        if (legacy != null) return await legacy.ExistsAsync(key, ct);
         return false;
     }
 
     public async Task DeleteAsync(string key, CancellationToken ct = default)
     {
         // Delete goes to both stores so that a key is removed no matter where it was written. If
-        // Current throws, the fallback delete is not attempted.
-        await Current.DeleteAsync(key, ct);
-        if (Fallback != null) await Fallback.DeleteAsync(key, ct); // eski yerlerdekiler de silinir
+        // the primary store throws, the legacy delete is not attempted.
+        // Both stores come from one route, so a mode change while the first delete is running
+        // cannot leave the local copy behind.
+        var (primary, legacy) = ResolveRoute();
+        await primary.DeleteAsync(key, ct);
+        if (legacy != null) await legacy.DeleteAsync(key, ct); // eski yerlerdekiler de silinir
     }
 
     /// <summary>
